The archiving reply parser spells out the handling of the three embedded verification responses twice, once for HTTP replies and once for XML replies. The two versions are worded differently, and each tests for a missing response before handing over to code that makes the same test again. Anyone changing how these responses are handled has to find and match both places. Please have that handling stated once and used for both kinds of reply. Results, the order in which the responses are decoded and the behaviour when one is absent must stay exactly as they are.

Both reply paths end up with a Hashtable of meta items and then do the same job on it. They look for an entry under VERIFICATION_RESPONSE_NOTARY_SIGNATURE, then VERIFICATION_RESPONSE_DATA_SIGNATURE_WHEN_ARCHIVE, then VERIFICATION_RESPONSE_DATA_SIGNATURE, and call ParseVerificationResponse for each one that is present. The keys, the order and the method called are identical. Only the wording differs, which makes it harder than it should be to see that the two are equivalent.

The HTTP version fetches each entry into one reused local, strVerificationResponse, and compares it with null. The XML version first compares the table entry with null, then fetches the same entry into a fresh local inside the block, then compares that local with null as well. The second comparison can never fail, because the entry was found a line earlier and nothing touches the table in between. In both versions the local is used for nothing except the test.

These tests are also unnecessary at the call site. ParseVerificationResponse begins by fetching the entry for the key it is given and goes on to decode only when that text is not null. So for a present entry, the HTTP path reads the table twice and the XML path three times to reach one decision. The cost is trivial; the real trouble is that the rule for an absent response is written in three places, and a reader has to work out which of them matters.

My plan is one private method, ParseAllVerificationResponses, which calls ParseVerificationResponse for the three keys in the present order. Each path then makes a single call. The absence rule lives only in ParseVerificationResponse, where it already stands, and I want a short comment at that check saying that callers depend on it. Without that, someone could later take the check for a redundant one and drop it, and a reply lacking one response would try to decode a null.

I considered a loop over an array holding the three keys. With three fixed calls it saves almost nothing, and it brings in a second list that has to be kept in step with the keys ParseVerificationResponse compares against. Three plain calls show the order directly and are easy to search for. I also considered only trimming the checks in each path and leaving the three calls in both, but then the list of responses and their order would still exist twice, which is the part that can drift.

It is tempting to go further and fold in the notary signature XML step that follows in both places. I leave it out because the conditions are not the same. The HTTP path only asks whether XML_SIGNATURE is in the table, while the comment in the XML path says that step is subject to the listids exclusion. A shared method covering both would need a flag or would change one of the paths, and neither belongs in a tidy-up that promises identical results. The verification responses carry no such difference at this point, so they are the right boundary.

Take a table with text only under VERIFICATION_RESPONSE_DATA_SIGNATURE. On the HTTP path today, the first two fetches give null and are skipped, and the third gives the text and leads to one call. With the shared method there are three calls; the first two fetch null and return without decoding, and the third decodes the text. The outcome is the same single decoded response. On the XML path the present nested checks lead to that same one call, so both paths agree before and after.

Now take a table with entries for the notary signature and for the data signature when archived, where the first one cannot be decoded. Today the failure comes out of the first call, and the second entry is never reached. Because the shared method keeps the order and catches nothing, the same failure comes out at the same point. The null test also keeps its exact meaning: an entry that is empty but not null is still handed to decoding, as it is today. A value that is not a String still fails on the cast, only now inside ParseVerificationResponse rather than in the HTTP path's own fetch.

An absent response must not clear anything either. Today the skipped branch touches no field, and under the new arrangement the skipped call touches none, since it passes over the block that decodes. That matters if the meta items of more than one data element are processed for the same reply, which is probably possible on the XML path. I say this in the summary of the new method, so nobody expects an absent item to reset its field.

The outer checks that the table exists and has entries stay where they are in both paths, so the new method is never given a null table. A test should feed the same meta items through an HTTP reply and an XML reply and pin that each present response arrives at its own getter while the absent ones stay null. Cases with none, exactly one and all three responses cover the branches, and a case with a broken first entry would pin the decoding order.

@@ -252,21 +252,7 @@
 			// absent ones leave their field null.
 			if (ht_MetaItems != null && ht_MetaItems.Count > 0)
 			{
-				String strVerificationResponse = (String)ht_MetaItems[VERIFICATION_RESPONSE_NOTARY_SIGNATURE];
-				if (strVerificationResponse != null)
-				{
-					ParseVerificationResponse(ht_MetaItems, VERIFICATION_RESPONSE_NOTARY_SIGNATURE);
-				}
-				strVerificationResponse = (String)ht_MetaItems[VERIFICATION_RESPONSE_DATA_SIGNATURE_WHEN_ARCHIVE];
-				if (strVerificationResponse != null)
-				{
-					ParseVerificationResponse(ht_MetaItems, VERIFICATION_RESPONSE_DATA_SIGNATURE_WHEN_ARCHIVE);
-				}
-				strVerificationResponse = (String)ht_MetaItems[VERIFICATION_RESPONSE_DATA_SIGNATURE];
-				if (strVerificationResponse != null)
-				{
-					ParseVerificationResponse(ht_MetaItems, VERIFICATION_RESPONSE_DATA_SIGNATURE);
-				}
+				ParseAllVerificationResponses(ht_MetaItems);
 
 				if (ht_MetaItems[XML_SIGNATURE] != null)
 				{
@@ -765,30 +751,7 @@
 									
 									if (ht_MetaItems != null && ht_MetaItems.Count > 0)
 									{
-										if (ht_MetaItems[VERIFICATION_RESPONSE_NOTARY_SIGNATURE] != null)
-										{
-											String strVerificationResponse = (String)ht_MetaItems[VERIFICATION_RESPONSE_NOTARY_SIGNATURE];
-											if (strVerificationResponse != null)
-											{
-												ParseVerificationResponse(ht_MetaItems, VERIFICATION_RESPONSE_NOTARY_SIGNATURE);
-											}
-										}
-										if (ht_MetaItems[VERIFICATION_RESPONSE_DATA_SIGNATURE_WHEN_ARCHIVE] != null)
-										{
-											String strVerificationResponse = (String)ht_MetaItems[VERIFICATION_RESPONSE_DATA_SIGNATURE_WHEN_ARCHIVE];
-											if (strVerificationResponse != null)
-											{
-												ParseVerificationResponse(ht_MetaItems, VERIFICATION_RESPONSE_DATA_SIGNATURE_WHEN_ARCHIVE);
-											}
-										}
-										if (ht_MetaItems[VERIFICATION_RESPONSE_DATA_SIGNATURE] != null)
-										{
-											String strVerificationResponse = (String)ht_MetaItems[VERIFICATION_RESPONSE_DATA_SIGNATURE];
-											if (strVerificationResponse != null)
-											{
-												ParseVerificationResponse(ht_MetaItems, VERIFICATION_RESPONSE_DATA_SIGNATURE);
-											}
-										}
+										ParseAllVerificationResponses(ht_MetaItems);
 
 										// Notary signature XML is decoded under the same listids
 										// exclusion as the tokens.
@@ -868,6 +831,8 @@
 		private void ParseVerificationResponse(Hashtable ht_mataItems, string a_metaItemType)
 		{
 			String strverificationResponse = (String)ht_mataItems[a_metaItemType];
+			// The only check for an absent response: callers pass every key without testing for
+			// it first.
 			if (strverificationResponse != null)
 			{
 				byte[] binDecoded = Util.Util.Decode(strverificationResponse);
@@ -886,6 +851,18 @@
 					m_objVerificationResponseDataSignature = objVerificationResponse;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decodes the three embedded verification responses in a fixed order, for both the HTTP
+		/// and the XML path. A response missing from the meta items is skipped and leaves its
+		/// field as it was.
+		/// </summary>
+		private void ParseAllVerificationResponses(Hashtable ht_mataItems)
+		{
+			ParseVerificationResponse(ht_mataItems, VERIFICATION_RESPONSE_NOTARY_SIGNATURE);
+			ParseVerificationResponse(ht_mataItems, VERIFICATION_RESPONSE_DATA_SIGNATURE_WHEN_ARCHIVE);
+			ParseVerificationResponse(ht_mataItems, VERIFICATION_RESPONSE_DATA_SIGNATURE);
 		}
 
 		/// <summary>
